The wizard window has a status line at the bottom, but nothing ever writes to it, so it stays empty on every page. Users get no plain statement of where they are in the install or uninstall, or how many steps are left. When Next or Finish is greyed out, or a move forward is refused, nothing says why. The status line should show the current step and the total for the active mode. It should also say when the page must be completed first, when leaving it was refused, and when Finish is the remaining action.

The window connects a TextBlock to statusTextBlock in Connect (connection id 5). No handler, navigation path or button update ever sets its Text, so it takes space in the layout and stays blank. The only feedback about position is the step marker in stepsControl, which UpdateButtons moves through avw. The only feedback about validity is that nextButton and finishButton become disabled while currentPage.IsValid is false. Nothing tells the user why a button is disabled. Nothing explains why a click on Next did nothing when Navigate refuses to leave a page.

That refusal can really happen. Navigate first calls Save on the current page and then checks IsValid. A page whose validity depends on what Save writes into state can therefore be refused even though Next was enabled a moment earlier. The same holds for the auto-advance chain in UpdateButtons, which calls Navigate and can land in the refusal branch. In both cases UpdateButtons runs again and the current page stays on screen without any message.

I want statusTextBlock filled every time the buttons are recomputed. UpdateButtons is already the single place that runs after every forward move, every back move, every StateChanged from the page and every refusal, so the status line belongs at its end, next to the avw call. There it can reuse the stepIndex that has just been shifted for uninstall mode. I put the text building in a separate UpdateStatus method that takes that shifted index, so UpdateButtons grows by one call and the mode-specific shift stays in one place.

For "Step n of m" I need the total, and the window does not keep it. Initialize registers steps with stepsControl.avu: hb only in install mode, then hc through hh in both modes. I do not want a hard-coded 7 or 6 that silently goes stale when someone adds a step, and I cannot wrap avu in a helper without knowing its parameter type. So a stepCount field is incremented right after each avu call. It is wordy, but the count then follows the registrations exactly, including the conditional hb.

Mapping stepIndex to a step number depends on how pages count. The existing comments say FirstPage is never shifted and that LicensePage reports 5 but is shown as 4 in uninstall mode. FirstPage corresponds to the install-only hb step, so indexes are probably counted from zero. The displayed number is therefore Math.Floor(stepIndex) + 1. GetStepIndex returns a float, so a page between two steps probably reports a fraction, and flooring shows the step it lies in. I clamp the result to at least 1, and to at most stepCount when stepCount is positive. A stray index then never produces "Step 0" or "Step 8 of 7".

After the position comes at most one hint. If the current page is not valid, the hint says the page must be completed, or, when the last Navigate refused to leave it, that it could not be left because its input is not valid. If the page is valid and IsLastPage is true, the hint says to click Finish. Otherwise there is no hint. The pieces are joined with " - " and formatted through string.Format with CultureInfo.CurrentCulture, which needs System.Globalization. The window's own texts come from resources I cannot extend here, so the new strings are private constants next to the fields, where a later move into resources is easy to see.

The refusal message needs state, because IsValid alone cannot tell "still incomplete" from "you just tried to leave and were refused". A navigationRefused flag is set in Navigate's refusal branch before it calls UpdateButtons. It is cleared whenever another page becomes current: after a successful Navigate and in BackButton_Click. It is also cleared in Page_StateChanged before UpdateButtons, because once the user edits the page the old refusal no longer describes the situation. Save runs before the validity check, so a StateChanged raised from inside Save clears the flag before the refusal branch sets it, and the message still appears.

I considered putting the message into the refusal branch alone and leaving the rest of the status line untouched. That would leave the line empty in the normal case, and it would be overwritten or left stale by the next UpdateButtons. Driving everything from UpdateButtons keeps the text consistent with the buttons, which are computed from the same currentPage in the same call.

Re-entrancy needs care. When the current page auto-advances, UpdateButtons calls Navigate, which calls UpdateButtons again, and both levels reach the avw call. UpdateStatus therefore runs once in the inner call and once in the outer call. Both read the same currentPage and the same flag, and the outer call comes last, so the final text describes the page that ended up current, just like the step marker. The method only assigns Text, so running it twice is harmless.

For example, take install mode with LicensePage current and valid. Today the status line is empty and the marker is at 5. With the change, stepCount is 7 and stepIndex is 5, so the line reads "Step 6 of 7". In uninstall mode hb is not registered, stepCount is 6 and the index is shifted to 4, so the line reads "Step 5 of 6". If that page were invalid, the install line would read "Step 6 of 7 - Complete this page to continue." After a refused Next it would read "Step 6 of 7 - This page could not be left because its input is not valid." until the user changes something on the page.

Edge cases: FirstPage is never shifted and is probably index 0, so it always shows as step 1. In uninstall mode Initialize starts at DataDirPage, so FirstPage probably never appears there anyway. On the last page the Finish hint shows only while the page is valid, matching finishButton.IsEnabled. FinishButton_Click saves and closes, so there is no status to update afterwards. Back restores a page without OnEnter, and the restored page gets the plain position line, since the flag is cleared there.

Besides the fields, the import, the step registration, the refusal branch, Page_StateChanged, the end of UpdateButtons and BackButton_Click, the summary comment at the top of the file should mention the status line. It currently lists everything UpdateButtons recomputes, and leaving the status line out would make that list incomplete. The comment in Initialize about the uninstall shift stays true and gains a note that stepCount follows the registrations.

A test should pin down the totals in both modes, 7 for install and 6 for uninstall. It should check the step number for a page with a known index in each mode, including the shift. It should check the flooring and clamping of fractional or out-of-range indexes, and that each of the three hints appears only in its condition. It should also check that the refused message disappears after a StateChanged, after Back and after a successful move.

@@ -5,13 +5,16 @@
  * clicked, since every handler reads currentPage. Moving forward saves the current page into
  * state, refuses to leave an invalid page, pushes it onto history and enters the next page. Back
  * pops history, and UpdateButtons recomputes the buttons and the step marker after every move and
- * may chain further forward moves.
+ * may chain further forward moves. UpdateButtons also writes the current step, the step total of
+ * the active mode and a short hint into statusTextBlock, so the user sees where they are and why
+ * Next or Finish is unavailable.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -45,6 +48,24 @@
 
 		private readonly List<IWizardPage> history = new List<IWizardPage>();
 
+		// Number of steps registered with stepsControl in Initialize, so the status line shows a
+		// total that matches the active mode.
+		private int stepCount;
+
+		// Set when Navigate refuses to leave an invalid page; cleared when another page becomes
+		// current or the page reports a state change.
+		private bool navigationRefused;
+
+		private const string StepStatusFormat = "Step {0} of {1}";
+
+		private const string StatusHintSeparator = " - ";
+
+		private const string IncompleteStatusText = "Complete this page to continue.";
+
+		private const string RefusedStatusText = "This page could not be left because its input is not valid.";
+
+		private const string FinishStatusText = "Click Finish to complete.";
+
 		public WizardWindow()
 		{
 			this.InitializeComponent();
@@ -78,17 +99,26 @@
 			}
 			this.command = (installed ? WizardWindow.WizardCommand.Uninstall : WizardWindow.WizardCommand.Install);
 			// The hb step is added only in install mode, so uninstall lists one step fewer;
-			// UpdateButtons shifts page step indexes down by one to match.
+			// UpdateButtons shifts page step indexes down by one to match. stepCount is raised
+			// with every registration so the status line total follows the same list.
+			this.stepCount = 0;
 			if (this.command == WizardWindow.WizardCommand.Install)
 			{
 				this.stepsControl.avu(o.hb);
+				this.stepCount++;
 			}
 			this.stepsControl.avu(o.hc);
+			this.stepCount++;
 			this.stepsControl.avu(o.hd);
+			this.stepCount++;
 			this.stepsControl.avu(o.he);
+			this.stepCount++;
 			this.stepsControl.avu(o.hf);
+			this.stepCount++;
 			this.stepsControl.avu(o.hg);
+			this.stepCount++;
 			this.stepsControl.avu(o.hh);
+			this.stepCount++;
 			au.qy(this);
 			if (this.command == WizardWindow.WizardCommand.Install)
 			{
@@ -121,6 +151,8 @@
 				this.currentPage.Save(this.state);
 				if (!this.currentPage.IsValid)
 				{
+					// Remembered so the status line can say why the page stayed on screen.
+					this.navigationRefused = true;
 					this.UpdateButtons();
 					return;
 				}
@@ -131,6 +163,7 @@
 				this.pagePanel.Children.Remove((UIElement)this.currentPage);
 			}
 			this.currentPage = page;
+			this.navigationRefused = false;
 			au.qz((UserControl)this.currentPage);
 			this.currentPage.OnEnter(this.state);
 			this.pagePanel.Children.Add((UIElement)this.currentPage);
@@ -142,6 +175,8 @@
 
 		private void Page_StateChanged(object sender, EventArgs e)
 		{
+			// Once the page changes, an earlier refusal no longer describes its state.
+			this.navigationRefused = false;
 			this.UpdateButtons();
 		}
 
@@ -170,6 +205,41 @@
 				}
 			}
 			this.stepsControl.avw(stepIndex);
+			this.UpdateStatus(stepIndex);
+		}
+
+		/// <summary>
+		/// Writes the current step and the step total into statusTextBlock, followed by one hint:
+		/// why the page blocks Next or Finish, or that Finish is the remaining action. stepIndex is
+		/// the value already passed to stepsControl and counts from zero, so a fractional index is
+		/// shown as the step it lies in; the number is kept between 1 and the total.
+		/// </summary>
+		private void UpdateStatus(float stepIndex)
+		{
+			int step = (int)Math.Floor(stepIndex) + 1;
+			if (step < 1)
+			{
+				step = 1;
+			}
+			if (this.stepCount > 0 && step > this.stepCount)
+			{
+				step = this.stepCount;
+			}
+			string text = string.Format(CultureInfo.CurrentCulture, WizardWindow.StepStatusFormat, step, this.stepCount);
+			string hint = null;
+			if (!this.currentPage.IsValid)
+			{
+				hint = (this.navigationRefused ? WizardWindow.RefusedStatusText : WizardWindow.IncompleteStatusText);
+			}
+			else if (this.currentPage.IsLastPage())
+			{
+				hint = WizardWindow.FinishStatusText;
+			}
+			if (hint != null)
+			{
+				text = text + WizardWindow.StatusHintSeparator + hint;
+			}
+			this.statusTextBlock.Text = text;
 		}
 
 		/// <summary>
@@ -182,6 +252,7 @@
 			this.currentPage.StateChanged -= new EventHandler(this.Page_StateChanged);
 			this.pagePanel.Children.Remove((UIElement)this.currentPage);
 			this.currentPage.Leave();
+			this.navigationRefused = false;
 			this.currentPage = this.history[this.history.Count - 1];
 			this.history.RemoveAt(this.history.Count - 1);
 			this.pagePanel.Children.Add((UIElement)this.currentPage);
